The map watcher only ever shows each part's state at this moment, so the player's progress through a map is lost. A tutorial prompt goes back to plain "spot" as soon as the player walks past it. Nothing counts the barrels broken or the prompts reached. A part that is destroyed or switched off, such as a book that is picked up, drops out without a word in the log.

The root text should sum up the progress: books, barrels broken out of the total, and tutorial prompts visited out of the total. Prompts already reached should stay marked. A part that disappears should be logged once as gone, and logged again if it comes back.

At present `MapWatch.LateUpdate` writes one text onto the Map root and one onto every child. The root text is "books " plus `mPlayerCtrl.mAddBookCount`, and the camera pan and game status are added while `mIsMoveCamera` is set. The watcher then walks `transform` and calls `Show(part, State(part))` for each child. `State` works out a word from whatever controller the part carries. `Show` writes that word into the part's `Text` and logs only when it differs from the old text. So the log is a record of changes, and every line is a snapshot of the current frame.

That snapshot design is the cause of the gaps. The branch for `InteractiveSwitchCtrl` returns "player here" only while `mPlayerCtrl.mGameSwitch` equals the spot's `mSwitch`, and "spot" otherwise. In the tutorial the four prompts sit at x 0, 3, 5 and 8. When the player walks from the Move prompt to the Attack prompt, the log shows the Move prompt flip back to "spot", exactly as if it had never been reached. Nothing on screen says how many of the four the player has seen.

The same holds for barrels. Each one reports "standing" or "broken" on its own, but the root shows no count. A reader has to scan every part to learn whether the map is done.

Parts that vanish are a quieter problem. The loop goes over the live children of `transform`. If a part is destroyed, it simply stops being visited and no line marks it. A picked-up book is the likely case. If a part is switched off, it keeps being visited and written to, but the screen probably no longer prints it, so the log and the screen drift apart.

I want the root text to read as a progress line. It starts with "books N" as now. When the map has barrels it adds "barrels broken b/t", and when it has tutorial prompts it adds "spots visited v/t". The camera-pan tail stays exactly as it is. A prompt the player has stood on should say "visited" once the player moves on, rather than "spot". A part that is destroyed or switched off should log "gone" once.

For the totals, I take the list of parts once, the first time `LateUpdate` runs with nothing recorded. `Build` creates every part synchronously before any frame, so that first pass should see the whole layout; nothing else is probably added under the root later. At that point I count the spots and the units, and I keep each part's name next to its `Transform`. The name matters because a destroyed object cannot give its name back. Counting totals once means a destroyed barrel or prompt does not shrink the total and make progress look better than it is.

The visited set is keyed by `GameInteractiveSwitch` and filled inside the spot branch of `State`, at the moment the player's switch matches. I considered working out visited prompts from the player's position. But the switch value is already what decides "player here", and using it keeps "visited" consistent with the word the log has already printed. Broken barrels are counted afresh each frame in the unit branch, since the dead sprite is itself the state.

Order matters because the log is read as a sequence. Today the root line is logged before any part's line in a frame. The root's broken count depends on the parts' states, so I compute all the states into an array first. Then I show the root, and then the parts in their original order. That keeps the root-first order and makes the count belong to the same frame.

For a missing part, the state slot stays null when the `Transform` is null under Unity's overloaded comparison, or when the object is not `activeSelf`. A switched-off part that still exists gets the text "gone" through `Show`, which logs it. When it comes back, its new state differs from "gone", so `Show` logs the return without anything special. A destroyed part cannot hold a text, so I log "map Name: gone" directly. A set of gone names makes sure each disappearance logs once, including a part that is first switched off and later destroyed.

Here is the tutorial under the present lines. At start the root logs "map Map: books 0". After the player passes from the Move prompt to the Attack prompt, the log shows "map Tutorial_Move: spot" and "map Tutorial_Attack: player here". Under the new lines the first root line is "map Map: books 0, barrels broken 0/1, spots visited 0/4". That line becomes "spots visited 1/4" once the Move prompt is stood on. The later step logs "map Tutorial_Move: visited" and a root of "spots visited 2/4".

A second example is BattleScene1. It has one barrel and no prompts, so its root reads "books 0, barrels broken 0/1" with no spots clause. If the book there is picked up and destroyed, today nothing is logged for it. Afterwards the log shows "map Book: gone" once.

This needs `System.Collections.Generic` for the lists and sets. The class comment on `MapWatch` describes the root text as books and camera pan only, and the file comment at the top does not mention the root text at all, so both have to be corrected. `Build`, `Part`, `Spot` and `Trap` stay untouched, and `MapObjects.Build(name, hud.GetComponent<GameUiController>())` behaves exactly as before. Trap states and the move point's "hidden"/"shown" keep their wording. The only word that changes is "spot" to "visited" for prompts already reached, and the task asks for that.

A test should build the tutorial and check the root text before any movement. Then it should set the player's switch to each prompt in turn and check the counts and the "visited" marks. In BattleScene1 it should destroy the book and check that exactly one "gone" line appears. A further test should switch a part off and on and expect one "gone" line followed by its state line again.

@@ -1,6 +1,7 @@
 // The map parts of the tutorial scene and BattleScene1 (prefabs under Resources/Map), placed and set as a
 // scene holds them, and what the host adds to show them: each part's state as a text that `screen`
-// prints and the log repeats when it changes.
+// prints and the log repeats when it changes, and on the root the player's progress through the map.
+using System.Collections.Generic;
 using SydaVan;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,18 +72,78 @@
     }
 }
 
-// Writes each map part's state into a text on it (the root's: books picked up and the camera pan).
+// Writes each map part's state into a text on it (the root's: books picked up, barrels broken, tutorial
+// spots visited and the camera pan). A part that is destroyed or switched off is logged once as gone.
 public class MapWatch : MonoBehaviour
 {
     public SelfPlayerController mPlayerCtrl;
 
+    // The parts as placed, with their names kept for when a part is destroyed.
+    private readonly List<Transform> mParts = new List<Transform>();
+    private readonly List<string> mPartNames = new List<string>();
+    private readonly HashSet<string> mGone = new HashSet<string>();
+    private readonly HashSet<GameInteractiveSwitch> mVisited = new HashSet<GameInteractiveSwitch>();
+    private int mSpots;
+    private int mBarrels;
+    private int mBroken;
+
     private void LateUpdate()
     {
-        Show(transform, "books " + mPlayerCtrl.mAddBookCount + (mPlayerCtrl.mIsMoveCamera ? ", camera pan, game " + BattleContext.Instance.mGameStatus : ""));
-        foreach (Transform part in transform)
+        if (mParts.Count == 0)
         {
-            Show(part, State(part));
+            foreach (Transform part in transform)
+            {
+                mParts.Add(part);
+                mPartNames.Add(part.name);
+                mSpots += part.GetComponent<InteractiveSwitchCtrl>() != null ? 1 : 0;
+                mBarrels += part.GetComponent<UnitController>() != null ? 1 : 0;
+            }
         }
+        // States first, so the root's counts are this frame's and the root still logs before the parts.
+        mBroken = 0;
+        var states = new string[mParts.Count];
+        for (int i = 0; i < mParts.Count; i++)
+        {
+            if (mParts[i] != null && mParts[i].gameObject.activeSelf)
+            {
+                states[i] = State(mParts[i]);
+            }
+        }
+        Show(transform, Progress() + (mPlayerCtrl.mIsMoveCamera ? ", camera pan, game " + BattleContext.Instance.mGameStatus : ""));
+        for (int i = 0; i < mParts.Count; i++)
+        {
+            if (states[i] != null)
+            {
+                mGone.Remove(mPartNames[i]);
+                Show(mParts[i], states[i]);
+            }
+            else if (mGone.Add(mPartNames[i]))
+            {
+                // A switched-off part keeps its text, so it logs again when it comes back; a destroyed one only logs.
+                if (mParts[i] != null)
+                {
+                    Show(mParts[i], "gone");
+                }
+                else
+                {
+                    Debug.Log("map " + mPartNames[i] + ": gone");
+                }
+            }
+        }
+    }
+
+    private string Progress()
+    {
+        string progress = "books " + mPlayerCtrl.mAddBookCount;
+        if (mBarrels > 0)
+        {
+            progress += ", barrels broken " + mBroken + "/" + mBarrels;
+        }
+        if (mSpots > 0)
+        {
+            progress += ", spots visited " + mVisited.Count + "/" + mSpots;
+        }
+        return progress;
     }
 
     private string State(Transform part)
@@ -101,12 +162,23 @@
         var unit = part.GetComponent<UnitController>();
         if (unit != null)
         {
-            return unit.mSprite.sprite == unit.mDeadSprite ? "broken" : "standing";
+            if (unit.mSprite.sprite != unit.mDeadSprite)
+            {
+                return "standing";
+            }
+            mBroken++;
+            return "broken";
         }
         var spot = part.GetComponent<InteractiveSwitchCtrl>();
         if (spot != null)
         {
-            return mPlayerCtrl.mGameSwitch == spot.mSwitch ? "player here" : "spot";
+            if (mPlayerCtrl.mGameSwitch == spot.mSwitch)
+            {
+                // Once stood on, a spot stays visited after the player walks on.
+                mVisited.Add(spot.mSwitch);
+                return "player here";
+            }
+            return mVisited.Contains(spot.mSwitch) ? "visited" : "spot";
         }
         var point = part.GetComponent<MovePointController>();
         return point != null ? (point.mPoint.color.a == 0 ? "hidden" : "shown") : "book";
